The supervising office dialog says nothing about which details are still outstanding. A user who skips a box, or types a country code that never turns into a country name, has to scan all the rows to spot it before pressing OK. While anything is outstanding, the dialog should show a short reminder that names the unfinished details in row order and stays current as boxes are filled or cleared. Choosing a name in it should take the user to the matching box. The reminder goes away once everything is complete. It is advice only: OK and Cancel must behave as they do today.

The view has one job: collecting a supervising office's name, street, city, post code and country. Its constructor only calls InitializeComponent, and after that each box stands alone. The code wires commands and a key handler, but nothing compares the boxes with one another, so the dialog has no notion of being partly filled in. The cause is simply that no code looks at the editors as a set.

The country row makes this worse than a plain empty box would. The field comment on cbmSpoff says that the country name box goes through a read-only converter while the code box gets its own descriptor later. So a code can be typed that leaves the name box blank, and the user has to notice that a neighbouring box stayed empty. A reminder that only checks for empty code text would miss exactly that case.

I want the reminder in the view and not in the presenter. The question is about what is on screen, and the view already holds every editor. The presenter calls SetCustomBindings, assigns EditorPresenter and calls SetBinding; none of those signatures has to move, and the view's interface needs no new member. Gating the accept command would be another route, but whether a blank street is acceptable is a business rule, and nothing here says that it is forbidden. So the text reads "To complete: " and stays advice, with no link to the commands.

For the control I choose a LinkLabel over a plain label. A list of names tells the user what is outstanding, but they still have to find the box. LinkLabel lets each name in one string be its own link and carry an arbitrary object, so the target editor travels with the link and the click handler only has to focus it. Separate labels per field would need layout code to flow them, and an error icon per row would take width from the boxes.

The names come from the row labels with the trailing colon trimmed. Typing them a second time would let the reminder and the rows drift apart if somebody rewords a caption. The order is the order of the calls in UpdateMissingDetails, which follows the rows from top to bottom.

AddIfBlank takes a label and one or more editors. A row is outstanding when any of its editors is blank, and the link always leads to the first one. For the four simple rows that is the only editor. For the country row both the code box and the name box are passed, code first, so a blank name sends the user to the code box, which is where the correction is made. Text made only of spaces counts as blank, because it is no more useful in an address than nothing.

Take a dialog where the name box holds "Dover" and everything else is empty. Under the present lines nothing on screen mentions the gaps. Under the new lines, with row captions of Name, Street, City, PostCode and Country, the text becomes "To complete: Street, City, PostCode, Country". The prefix is 13 characters, so the links start at 13, 21, 27 and 37 with lengths 6, 4, 8 and 7. The last one ends at 44, which is the length of the text, so the arithmetic with the two-character separator holds.

Now take a dialog where the four address boxes are filled and the code box holds "ZZ", with no name shown beside it. Today that looks much like a finished form. With the new lines the reminder is "To complete: Country", with one link at position 13, and clicking it focuses txtCountryCode. Once the name box gets text, the list is empty, the text becomes an empty string and the control is hidden.

The second example depends on timing. While a code is being typed, the name box probably stays blank until the binding writes the value back and the country resolves, so Country remains listed for that moment. I think that is right: the country is not settled yet, and the wording claims no error. It does mean that the name box must be watched as well as the code box, since its text is what finally clears the entry. Whether the name box refreshes promptly when the country changes belongs to the binding manager and still has to be checked.

I listen to TextChanged because every editor here is a control and has that event, so one handler serves them all. The subscriptions are made in the constructor after InitializeComponent, when all the controls exist, and UpdateMissingDetails runs once straight away. That first run matters: binding an object whose values are all blank may change no text at all, and without it a brand new office would open with no reminder. Any later binding that does fill a box raises the event and corrects the list.

Most keystrokes do not change which rows are blank, so the method compares the new text with the one shown and returns if they match. This is safe for the links too, because each name always maps to the same editor. When the text does differ, the old links are cleared before the text is replaced, so no stale range points into a shorter string. I avoid testing the Visible property for this comparison, since a child reports itself invisible whenever its parent is hidden, whatever its own setting.

For layout, the view is 400 by 237 and the reminder goes at 7, 200 with a size of 224 by 30, so it ends at 231 across and 230 down, in the strip to the left of the buttons. With AutoSize off the text wraps inside those bounds, and five short names should fit on two lines. It is anchored to the bottom, left and right so that it moves and stretches with the dialog as the buttons shift. A larger font or much longer captions could overflow, so a look at the fully empty dialog is worthwhile.

The tab order gains one stop. The reminder gets TabIndex 4, straight after Cancel at 3, so the order through the existing controls is not disturbed and a keyboard user can still reach the links. Focusing an editor from a link leaves the previous control in the usual way, so any value being edited is validated and written back just as if the user had clicked into the box directly.

A test should pin down a few things: a newly constructed view lists all five rows; filling one box removes only its name; blanking it again, or leaving only spaces, brings the name back in its old place; a code without a country name keeps Country listed; and filling everything leaves the text empty. It should also check that each link range covers exactly its name and carries the expected editor, with the code box for the country. Accepting with gaps should still reach the presenter's command, because nothing in the new code touches it.

@@ -5,7 +5,10 @@
  * commands. It then calls SetBinding and SetCustomBindings to attach the data object and the
  * country-code converter. Host close notifications and the OemQuestion key in the code box are
  * passed to the same presenter, so it must be assigned before either can occur.
+ * The view itself keeps a reminder of the details that are still blank. The reminder is advice
+ * only and has no influence on the presenter's commands.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.DataConverters;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Services;
@@ -44,6 +47,16 @@
         private TextboxCore txtCountryCode;
         private DevExpress.XtraEditors.ButtonEdit beCountryName;
         /// <summary>
+        /// Opens the reminder, as in "To complete: Street, PostCode".
+        /// </summary>
+        private const string MissingDetailsPrefix = "To complete: ";
+        private const string MissingDetailsSeparator = ", ";
+        /// <summary>
+        /// Names the details that are still blank. Each name is a link whose LinkData is the
+        /// editor to focus; UpdateMissingDetails rebuilds the text and the links together.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel lnkMissing;
+        /// <summary>
         /// Five descriptors are added in InitializeComponent, the country name box going through a
         /// read-only converter, and SetCustomBindings adds a sixth for the code box.
         /// </summary>
@@ -64,6 +77,7 @@
         public QuasalixSupervisingOfficeEditorView()
         {
             InitializeComponent();
+            WatchEditors();
         }
 
         public IViewInfo GetViewInfo()
@@ -115,6 +129,101 @@
             ButtonEditLookupKeyPressCommandBinder.Bind(EditorPresenter.LookupCountryCommand, this.beCountryName, b => this.txtCountryCode.Text);
             ButtonEditButtonClickedCommandBinder.Bind(EditorPresenter.LookupCountryCommand, this.beCountryName, b => this.txtCountryCode.Text);
             ButtonEditEnterPressedCommandBinder.Bind(EditorPresenter.LookupCountryCommand, this.beCountryName, b => this.txtCountryCode.Text);
+        }
+
+        /// <summary>
+        /// Keeps the reminder current with every editor and fills it for the first time.
+        /// </summary>
+        private void WatchEditors()
+        {
+            // The country name box is watched as well as the code box, because a code only counts
+            // once it has produced a name.
+            var editors = new Control[]
+            {
+                this.txtName,
+                this.txtStreet,
+                this.txtCity,
+                this.txtPostCode,
+                this.txtCountryCode,
+                this.beCountryName
+            };
+
+            foreach (var editor in editors)
+            {
+                editor.TextChanged += OnEditorTextChanged;
+            }
+
+            this.lnkMissing.LinkClicked += OnLnkMissingLinkClicked;
+
+            // Binding an object with blank values may change no text, so the first reminder cannot
+            // wait for an event.
+            UpdateMissingDetails();
+        }
+
+        private void OnEditorTextChanged(object sender, System.EventArgs e)
+        {
+            UpdateMissingDetails();
+        }
+
+        private void OnLnkMissingLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ((Control)e.Link.LinkData).Focus();
+        }
+
+        /// <summary>
+        /// Lists the blank details in row order, or hides the reminder when there are none.
+        /// </summary>
+        private void UpdateMissingDetails()
+        {
+            var missing = new List<KeyValuePair<string, Control>>();
+            AddIfBlank(missing, this.lblName, this.txtName);
+            AddIfBlank(missing, this.lblStreet, this.txtStreet);
+            AddIfBlank(missing, this.lblCity, this.txtCity);
+            AddIfBlank(missing, this.lblPostCode, this.txtPostCode);
+            AddIfBlank(missing, this.lblCountry, this.txtCountryCode, this.beCountryName);
+
+            var text = string.Empty;
+            if (missing.Count > 0)
+            {
+                var names = missing.ConvertAll(m => m.Key).ToArray();
+                text = MissingDetailsPrefix + string.Join(MissingDetailsSeparator, names);
+            }
+
+            // A name always leads to the same editor, so equal text means equal links. Most
+            // keystrokes end here.
+            if (text == this.lnkMissing.Text)
+            {
+                return;
+            }
+
+            // The old links go first so that none of them points into the new text.
+            this.lnkMissing.Links.Clear();
+            this.lnkMissing.Text = text;
+
+            var position = MissingDetailsPrefix.Length;
+            foreach (var detail in missing)
+            {
+                this.lnkMissing.Links.Add(position, detail.Key.Length, detail.Value);
+                position += detail.Key.Length + MissingDetailsSeparator.Length;
+            }
+
+            this.lnkMissing.Visible = missing.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a row under its label's caption when any of its editors is blank. The first editor
+        /// is the one that the reminder leads to.
+        /// </summary>
+        private static void AddIfBlank(List<KeyValuePair<string, Control>> missing, Control label, params Control[] editors)
+        {
+            foreach (var editor in editors)
+            {
+                if ((editor.Text ?? string.Empty).Trim().Length == 0)
+                {
+                    missing.Add(new KeyValuePair<string, Control>(label.Text.TrimEnd(':'), editors[0]));
+                    return;
+                }
+            }
         }
 
         private void OnTxtCountryCodeKeyDown(object sender, KeyEventArgs e)
@@ -166,6 +275,7 @@
             this.beCountryName = new DevExpress.XtraEditors.ButtonEdit();
             this.btnOk = new CYRETIX.Sequoia.Controls.WinForms.CoreControls.ButtonCore();
             this.btnCancel = new CYRETIX.Sequoia.Controls.WinForms.CoreControls.ButtonCore();
+            this.lnkMissing = new System.Windows.Forms.LinkLabel();
             this.dlgTitle = new CYRETIX.Sequoia.Controls.WinForms.DialogTitleBar();
             this.cbmSpoff = new FensaFen.UI.WinForms.ControlBindingManager(this.components);
             this.tlpEditor.SuspendLayout();
@@ -355,6 +465,16 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
+            // lnkMissing
+            // 
+            this.lnkMissing.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkMissing.AutoSize = false;
+            this.lnkMissing.Location = new System.Drawing.Point(7, 200);
+            this.lnkMissing.Name = "lnkMissing";
+            this.lnkMissing.Size = new System.Drawing.Size(224, 30);
+            this.lnkMissing.TabIndex = 4;
+            // 
             // dlgTitle
             // 
             this.dlgTitle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(147)))), ((int)(((byte)(207)))));
@@ -385,6 +505,7 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.tlpEditor);
+            this.Controls.Add(this.lnkMissing);
             this.Controls.Add(this.dlgTitle);
             this.Name = "QuasalixSupervisingOfficeEditorView";
             this.Size = new System.Drawing.Size(400, 237);
